The tests for the remaining screens each follow one happy path and stop. Nothing checks that a second maintenance request is appended and the count goes up, or that an empty request leaves no log behind. Nothing checks that saving a new password replaces the old one, or that a failed confirmation keeps the saved one. The rolodex list file is only read after a delete, and deleting the only card is never tried. A restore is never shown to leave unrelated files alone. These paths need cases so that regressions in the stored files are caught.

The maintenance test enters one request for unit 102, saves it and saves again with the box empty. It then expects one refusal message, a log of a count line plus one request line, and that line in the pane. The comment only infers that the first save cleared the request box, because the second save was refused. Nothing asserts that the box is empty. The log is only ever seen with a count of 1, so a screen that overwrote the log instead of appending to it would still pass.

I want the clearing stated directly. Right after the first save I assert that textBox2 is empty, and I reword the comment so it explains the refusal from that fact instead of the other way round. The behaviour the test expects does not change, and the later Messages.Single() check still holds. The answered save that follows the valid one produces the only message.

For accumulation, a separate case reads better than stretching the first one. The new maintenance case opens Form18 after Residents(), picks unit 102 and saves with nothing typed. It expects the same "PLEASE ENTER THE REQUEST." refusal and no maint1.vvs file at all, since a refused request should not create an empty log. It then saves two requests on different dates, 2026-12-03 "LEAKING TAP" and 2027-01-15 "BROKEN WINDOW". Under the format the first test already pins down (date, unit padded to six columns, request), the log should read "2", "2026-12-03 102   LEAKING TAP", "2027-01-15 102   BROKEN WINDOW". Each line should appear in the pane between newlines. I keep unit 102 for both requests because it is the unit the existing test relies on Residents() to provide. Another unit number would rest on seed data I have not confirmed. Messages.Single() at the end checks that the two valid saves added no message boxes.

The password test covers a mismatch, which writes nothing, and then a matching save, which writes the file. It never saves twice. A screen that appended to main.vvs, or only wrote it when it was missing, would still pass. The new password case saves "SECRET" and then "OPEN SESAME", each confirmed, with plain Click as the existing test does for a matching save. It expects main.vvs to hold the single line "OPEN SESAME". It then enters "OTHER" and "OTHR", clicks through Answer, and expects the mismatch message and an unchanged file. Under the present screen, a mismatch after a save is expected to leave "OPEN SESAME" where it is. That is the case that matters once a password exists.

The rolodex test already selects combo index 0 and checks textBox3 for "555-0300". Checking one box out of three proves little. A screen that loaded the phone number but left the name or address from the last save would pass. The last save was the ACE card, so textBox2 would still read "ACE LOCKSMITH" if selection failed to load the name. That is exactly the case to catch. After selection I also assert textBox2 is "ZED PLUMBING" and textBox4 is "1 HIGH STREET".

The rolodex list file is only read after the delete, where it is {"1", "ACE LOCKSMITH"}. I want its state before the delete too. The comment says combo index 0 is the first card saved, so the combo follows save order and not name order. The list file probably feeds the combo, so it should read "2", "ZED PLUMBING", "ACE LOCKSMITH" at that point. Pinning this makes the later delete check meaningful. It shows the delete took out the right line and moved the count from 2 to 1, rather than the file being rebuilt in some other way that happens to end the same.

Deleting the only card is the edge a count-and-lines file is most likely to get wrong. The result could be a file with no count line, a stale name, or a combo left holding a dead entry. The new rolodex case saves one card, checks the list is {"1", "ACE LOCKSMITH"}, selects index 0 and clicks button4. It expects the list file to read just "0", the card file gone, no "ACE" in the pane and no combo items left. I find the combo with Find<ComboBox>(form, "comboBox1"), as the existing test does, instead of reaching for a field.

The restore test writes notes.txt, backs up, checks that notes.txt was not copied, and restores. It never looks at notes.txt after the restore. A restore that cleared or rewrote files outside the data set would pass. Between the backup and the restore, next to where the unit list is overwritten and the audit file deleted, I change notes.txt to "CHANGED". After the restore I expect it to still read "CHANGED". The file was never in the backup, so a restore limited to the data set cannot touch it. The "4 FILES COPIED." line stays as it is, because notes.txt was never part of that count.

I leave the contact screen test alone. It reads the licence file, and those checks stay exactly as they are.

Every new case uses only what the tests already call: Open, Click, Answer, Messages, Read, Write, Pane, Find, and the seeding helper Residents(). No new imports are needed. The Linq Cast and Single, and Assert.Empty from xUnit, are already available. Every existing assertion is kept. The changes add checks to the first maintenance, rolodex and restore tests, and the three new facts sit next to the tests for the screens they cover.

One example shows what the maintenance case gains. Today, with one request on 2026-12-03, the log is {"1", "2026-12-03 102   LEAKING TAP"} whether the screen appends or overwrites. Under the new case, a second request on 2027-01-15 must give a count of "2" and both lines in save order, and overwriting would fail there. For the rolodex, deleting the only card must leave {"0"} and an empty combo. A missing count line or a leftover "ACE LOCKSMITH" would fail.

@@ -22,14 +22,39 @@
             form.dateTimePicker1.Value = new DateTime(2026, 12, 3);
             form.textBox2.Text = "LEAKING TAP";
             Answer(() => Click(form.button3));
-            // The second save is refused for an empty request, so the first save cleared the box,
-            // and it showed no message of its own.
+            // A save clears the request box, so a second save straight away is refused for an
+            // empty request, and the first save showed no message of its own.
+            Assert.Equal("", form.textBox2.Text);
             Answer(() => Click(form.button3));
             Assert.Equal("PLEASE ENTER THE REQUEST.", Messages.Single().Trim());
             // The log holds a count line, then lines giving the date, the unit padded to six
             // columns, and the request.
             Assert.Equal(new[] {"1", "2026-12-03 102   LEAKING TAP"}, Read("c:\\resmanagement1\\maintenance\\maint1.vvs"));
             Assert.Contains("\n2026-12-03 102   LEAKING TAP\n", Pane(form));
+        }
+
+        [Fact]
+        public void RequestsAccumulateInTheLogAndAnEmptyOneWritesNothing()
+        {
+            Residents();
+            var form = Open<Form18>();
+            form.comboBox2.Text = "102";
+            // A refused request does not create the log.
+            Answer(() => Click(form.button3));
+            Assert.False(File.Exists("c:\\resmanagement1\\maintenance\\maint1.vvs"));
+            form.dateTimePicker1.Value = new DateTime(2026, 12, 3);
+            form.textBox2.Text = "LEAKING TAP";
+            Answer(() => Click(form.button3));
+            form.dateTimePicker1.Value = new DateTime(2027, 1, 15);
+            form.textBox2.Text = "BROKEN WINDOW";
+            Answer(() => Click(form.button3));
+            // Only the empty request showed a message.
+            Assert.Equal("PLEASE ENTER THE REQUEST.", Messages.Single().Trim());
+            // The second request is appended and the count line goes up.
+            Assert.Equal(new[] {"2", "2026-12-03 102   LEAKING TAP", "2027-01-15 102   BROKEN WINDOW"}, Read("c:\\resmanagement1\\maintenance\\maint1.vvs"));
+            var pane = Pane(form);
+            Assert.Contains("\n2026-12-03 102   LEAKING TAP\n", pane);
+            Assert.Contains("\n2027-01-15 102   BROKEN WINDOW\n", pane);
         }
 
         [Fact]
@@ -45,6 +70,25 @@
             // There is no Answer here, because a matching save is expected to show no message box.
             Click(form.button3);
             Assert.Equal(new[] {"SECRET"}, Read("c:\\resmanagement1\\password\\main.vvs"));
+        }
+
+        [Fact]
+        public void ASavedPasswordIsReplacedByTheNextOne()
+        {
+            var form = Open<Form42>();
+            foreach (var password in new[] {"SECRET", "OPEN SESAME"})
+            {
+                form.textBox2.Text = password;
+                form.textBox3.Text = password;
+                Click(form.button3);
+            }
+            Assert.Equal(new[] {"OPEN SESAME"}, Read("c:\\resmanagement1\\password\\main.vvs"));
+            // A mismatch after a password is saved leaves the saved one in place.
+            form.textBox2.Text = "OTHER";
+            form.textBox3.Text = "OTHR";
+            Answer(() => Click(form.button3));
+            Assert.Equal("THE PASSWORDS DO NOT MATCH.", Messages.Single().Trim());
+            Assert.Equal(new[] {"OPEN SESAME"}, Read("c:\\resmanagement1\\password\\main.vvs"));
         }
 
         [Fact]
@@ -68,7 +112,11 @@
             // Index 0 is the first card saved, so the combo is not in name order; selecting it
             // fills the boxes.
             combo.SelectedIndex = 0;
+            Assert.Equal("ZED PLUMBING", form.textBox2.Text);
             Assert.Equal("555-0300", form.textBox3.Text);
+            Assert.Equal("1 HIGH STREET", form.textBox4.Text);
+            // The list file keeps the names in the order they were saved, like the combo.
+            Assert.Equal(new[] {"2", "ZED PLUMBING", "ACE LOCKSMITH"}, Read("c:\\resmanagement1\\rolodex\\rolodex.vvs"));
             // Deleting removes the card file and removes its name from the list file, the pane and
             // the combo.
             Click(form.button4);
@@ -76,6 +124,25 @@
             Assert.False(File.Exists("c:\\resmanagement1\\rolodex\\cardZED PLUMBING.vvs"));
             Assert.DoesNotContain("ZED", Pane(form));
             Assert.Equal(new object[] {"ACE LOCKSMITH"}, combo.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void DeletingTheOnlyCardLeavesAnEmptyList()
+        {
+            var form = Open<Form43>();
+            form.textBox2.Text = "ACE LOCKSMITH";
+            form.textBox3.Text = "555-0200";
+            form.textBox4.Text = "1 HIGH STREET";
+            Click(form.button3);
+            Assert.Equal(new[] {"1", "ACE LOCKSMITH"}, Read("c:\\resmanagement1\\rolodex\\rolodex.vvs"));
+            var combo = Find<ComboBox>(form, "comboBox1");
+            combo.SelectedIndex = 0;
+            Click(form.button4);
+            // The list file keeps its count line even when no names are left.
+            Assert.Equal(new[] {"0"}, Read("c:\\resmanagement1\\rolodex\\rolodex.vvs"));
+            Assert.False(File.Exists("c:\\resmanagement1\\rolodex\\cardACE LOCKSMITH.vvs"));
+            Assert.DoesNotContain("ACE", Pane(form));
+            Assert.Empty(combo.Items.Cast<object>());
         }
 
         [Fact]
@@ -93,9 +160,12 @@
             Assert.False(File.Exists(Path.Combine("backup", "notes.txt")));
             Write("C:\\resmanagement1\\apartment\\aptnu1.vvs", "0");
             File.Delete("c:\\resmanagement1\\audit\\building2.vvs");
+            Write("notes.txt", "CHANGED");
             Click(form.button4);
             Assert.Equal(new[] {"1", "A101"}, Read("C:\\resmanagement1\\apartment\\aptnu1.vvs"));
             Assert.Equal(new[] {"2", "40 KING ROAD", "OAK TOWERS"}, Read("c:\\resmanagement1\\audit\\building2.vvs"));
+            // A file outside the data set is left as it is by the restore.
+            Assert.Equal(new[] {"CHANGED"}, Read("notes.txt"));
             // Four files are copied: the audit list, both building files and the unit list.
             Assert.Contains("4 FILES COPIED.", Pane(form));
         }
